The diagram settings can look up a node's position by instrument, but there is no matching way to store one. Callers must build node entries by hand and append them. Re-saving an instrument's position then adds a duplicate that the lookup never returns. Storing a position should update the instrument's existing entry, or add one if it has none.

Today the class offers `GetNodePositionForInstrument`, which walks `NodeSettings` and returns the position of the first entry whose `InstrumentID` equals the given identifier, or null. Writing is left to callers. They create a `NodeSettings` object, set `InstrumentID` and `NodePosition`, and add it to the list. That works for a fresh object. Once a position has been recorded for an instrument, though, appending a second entry for the same instrument leaves the old one first in the list. The lookup keeps returning the stale position, and the serialized XML carries both entries.

I want a counterpart to the getter that applies the same matching rule. It compares with `InstrumentID.Equals(id)` and acts on the first match. If a match exists, its `NodePosition` is replaced in place. Otherwise a new entry is appended. I considered removing the old entry and adding a new one at the end, but that would reorder the list and change the order of elements in the saved XML. Updating in place keeps the order, keeps any other data on the entry, and needs no change to the stored format.

Some examples. With an empty list, storing position P for instrument A leaves one entry (A, P), and the lookup for A returns P. Storing Q for A afterwards leaves the count at one, and the lookup returns Q. Under the present approach of appending, the list would hold (A, P) and (A, Q), and the lookup would still return P. For an instrument B with no entry, the lookup keeps returning null, exactly as now. Passing a null position stores null, which the getter already reports as "not existing". A test should check that a second store does not grow the list and that the getter returns the latest value.

Existing callers keep working, because the list and its element type are untouched. `new NodeSettings { ... }` with object initializers is already used elsewhere in the program, so the properties are settable. The file's header comment describes the lookup after loading, so I extend it to mention the new way of storing a position.

@@ -4,7 +4,8 @@
  * an InstrumentIdentifier with a NodePosition. GetXmlString and FromXmlString turn the object into
  * XML text and back through YaxSerialization, and ExperimentSetupPersistance embeds that text as
  * an element of the experiment file. After loading, GetNodePositionForInstrument looks up a node's
- * position by instrument identifier.
+ * position by instrument identifier, and SetNodePositionForInstrument stores one, updating the
+ * matching entry or appending a new entry when the instrument has none yet.
  */
 using System.Collections.Generic;
 using NorneMex.Core.Instruments.Accessories;
@@ -97,5 +98,24 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Stores the node position for the instrument, replacing the position of the first matching
+    /// entry or adding a new entry if none exists
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="position"></param>
+    public void SetNodePositionForInstrument(InstrumentIdentifier id, NodePosition position)
+    {
+      foreach (var nodeSettings in NodeSettings)
+      {
+        if (nodeSettings.InstrumentID.Equals(id))
+        {
+          nodeSettings.NodePosition = position;
+          return;
+        }
+      }
+      NodeSettings.Add(new NodeSettings { InstrumentID = id, NodePosition = position });
+    }
   }
 }
